Reading history fails as a whole when a single commit has a timestamp outside the range a DateTime can hold, such as a bogus far-future commit date in an imported repository. Such a commit should still be listed, with its date pinned to the nearest representable moment. The number should also be read the same way whatever culture the process runs under.

The commit record turns its raw time string into `AtTime` in a single property initializer. That initializer feeds `long.Parse(atTimeValue)` straight into `DateTimeOffset.FromUnixTimeSeconds`. `FromUnixTimeSeconds` only accepts seconds from the start of year 1 to the end of year 9999, which is -62135596800 through 253402300799. Any value outside that range throws `ArgumentOutOfRangeException` from the record's constructor. Records are produced lazily by `GetVersionRecord`, so the exception surfaces in the middle of the `await foreach` in `ReadVcsItems`. The caller loses every item after that point, including items from perfectly normal commits, because one commit carries a nonsense date. The parse also uses the current culture. Unix seconds are written by git in a culture-neutral form, so reading them under the thread's culture is the wrong contract.

I want an out-of-range timestamp to stay usable rather than fatal. A date is only metadata on the item, and the hash, author and paths are still correct. So I clamp the parsed seconds to the representable range with `Math.Clamp`, using `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` as bounds instead of hard-coded literals. I considered catching the exception in `ReadVcsItems` and skipping the commit. That would silently drop changed paths, which is worse than a pinned date, and the loop there could not go on past a construction failure anyway, because it happens inside `GetVersionRecord` and ends that enumeration.

The conversion moves into a small private static helper on the nested class. The primary-constructor initializer stays a single readable line, and the helper can be called there because it is static. The parse becomes `long.Parse(atTimeValue, NumberStyles.Integer, CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is what the plain overload already uses, so leading and trailing whitespace and a leading sign behave as today, and only the culture dependence goes away. That needs `System.Globalization` imported at the top of the file.

Some things deliberately keep their current behaviour. An empty or non-numeric value still throws `FormatException`. A string whose number does not fit in a long still throws `OverflowException`. I am not guessing a date for data that is not a number at all. The doc comment on `AtTime` currently says only that the value is Unix seconds and that parse failures throw. It needs a sentence about clamping and the invariant culture, while keeping the "90" example, which is still true.

Some examples. "90" gives 1970-01-01 00:01:30 UTC before and after. "300000000000" throws `ArgumentOutOfRangeException` today and aborts the enumeration. With clamping it becomes 253402300799 seconds, which is 9999-12-31 23:59:59 UTC, and the items of that commit and all later commits are yielded. "-70000000000" likewise becomes 0001-01-01 00:00:00 UTC. Tests should pin the exact two bounds, the value just past each bound, the unchanged "90" case, and that "" and "abc" still throw `FormatException`. A test should also run the parse under a culture whose negative sign is not the ASCII hyphen, to show the parse no longer varies with culture.

@@ -6,6 +6,7 @@
  * record is built.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -39,10 +40,22 @@
             public string HashParentValue { get; } = hashParentValue;
 
             /// <summary>
-            /// The value is whole seconds since the Unix epoch, read as UTC; long.Parse throws on an empty
-            /// or non-numeric value. For example, "90" becomes 1970-01-01 00:01:30 UTC.
+            /// The value is whole seconds since the Unix epoch, read as UTC with the invariant culture;
+            /// long.Parse throws on an empty or non-numeric value. For example, "90" becomes
+            /// 1970-01-01 00:01:30 UTC. Seconds outside the range a DateTimeOffset can hold are clamped to
+            /// its first or last representable second, so one bogus commit date does not stop the history.
             /// </summary>
-            public DateTime AtTime { get; } = DateTimeOffset.FromUnixTimeSeconds(long.Parse(atTimeValue)).UtcDateTime;
+            public DateTime AtTime { get; } = ParseAtTime(atTimeValue);
+
+            private static DateTime ParseAtTime(string atTimeValue)
+            {
+                var seconds = long.Parse(atTimeValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                seconds = Math.Clamp(
+                    seconds,
+                    DateTimeOffset.MinValue.ToUnixTimeSeconds(),
+                    DateTimeOffset.MaxValue.ToUnixTimeSeconds());
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
 
             public string AuthorName { get; } = authorName;
 
